A modifier's share of its owner's properties is right only if its scale and stack count never change outside AddStack. Setting scale on a running modifier does nothing to the owner, yet leaving takes back the new amount, so the owner ends up permanently off. The same happens if the stack count is set before the modifier enters. While a modifier lasts, the owner's properties should always match its current scale and stacks, and leaving should return exactly what was given. Callers also need RemoveStack(n) to take stacks off, with the last one ending the modifier.

The properties a modifier gives its owner are handled by ApplyProperties, which takes a stack count n, multiplies it by scale and passes the products to Mgr.ModifierProperty. Enter calls it with 1, AddStack calls it with 1 for each new stack, and Leave calls it with minus Stack. The owner's total therefore returns to where it was only if scale has the same value at every one of those calls and Stack has grown by nothing but AddStack.

Nothing enforces either condition. Both scale and Stack are public fields, so anyone holding the modifier can write to them at any moment. A write has no immediate effect on the owner, and the mismatch only shows when Leave subtracts an amount computed from the new numbers. By then the wrong value sits in the owner's properties, which according to the class comment are kept and saved by the manager, so the error outlives the modifier.

Take a def with one property whose AddP is 0.5, and a modifier with scale 1 and three stacks. The owner has gained 1.5. Now something sets scale to 2. At present the owner still has 1.5, and on leave ApplyProperties(-3) computes s as -6 and takes back 3, which leaves the owner 1.5 below its starting point. What I want is for the owner to go to 3 when scale is set, and back to zero gain when the modifier leaves.

The stack count has the same weakness at the other end. If a modifier is prepared with Stack at 3 before Enter, Enter still applies one stack, a gain of 0.5 in the example, while Leave removes three, a loss of 1.5. The owner ends at minus 1. With the new lines Enter gives the whole 1.5 and Leave returns the same 1.5.

There is a quieter case in AddStack too. It never asks whether the modifier has already left. If it is called after Leave but before the manager drops the modifier, it applies one more stack that nobody will ever take back. The window is probably small, but any solution that ties the share to the modifier's state ought to close it without a special check.

The simplest repair would be a method for changing scale that applies the difference, leaving the field as it is. I decide against that because the field would remain writable and the trap would still be there. Reversing the old amount and applying the new one at each write site would be worse, since every caller would have to know the rule.

Instead I let the modifier remember how much it has given. One private value, applied, holds the scale times stacks currently on the owner, and one private method works out what should be there, sends only the difference and records the new amount. Whether anything should be there at all is a second private value, holding, which is true from Enter or AfterLoad until Leave. Enter, Leave and any change of strength then all ask for the same thing, and the balance no longer depends on the order of events.

To make plain writes take part, scale and Stack become properties under the same names and types, each still marked with JsonProperty. Reading them, assigning them and compound assignments such as Stack++ compile as before, and the saved names stay scale and Stack. The one usage that would stop compiling is passing either of them by ref or out, which I consider unlikely but which still has to be checked across the program, as does any code that looks them up as fields by reflection.

Deserialization is the case that needs the most care, because the loader now goes through the setters. At that point holding is false and applied is 0, so the wanted amount is 0, the difference is 0 and the method returns before it touches def or Mgr. AfterLoad then sets applied to scale times Stack without calling the manager, because the owner's saved properties already contain that share. It does so before OnAfterLoad, so a subclass that alters its scale there moves the owner by the right difference. A save made while a modifier was already out of step is not healed, since nothing in it records what was really given.

Taking stacks off is the piece that callers have no sound way to do today: lowering Stack by hand leaves the old share on the owner and then under-subtracts on leave. RemoveStack lowers the count by n and the owner follows at once. If n covers all the remaining stacks it sets IsVaild to false, so the end goes through the ordinary leaving path instead of a second one. It leaves Time alone, because losing a stack is no reason to extend the modifier, and it ignores a count of zero or less as well as a modifier that has already ended.

I do not clamp direct writes to Stack against MaxStack. AddStack keeps that limit, and a setter that clamped would need def, which is probably not set while a save is being read. A write of zero simply gives a share of zero and leaves the modifier running; ending it remains the job of RemoveStack or IsVaild. That keeps assignment free of surprises such as a modifier leaving in the middle of a load.

Order matters inside the refresh method. I record the new applied amount before looping over the def's properties, so that if a property change were to lead back into this modifier, the nested call would see a consistent figure and not send the same difference twice. In Leave, holding goes false before the refresh, which makes the wanted amount zero, and the flags are withdrawn afterwards just as they are now. From then on AddStack may still raise the count, but the owner is untouched.

Two small differences follow from working with differences. A zero change no longer reaches Mgr.ModifierProperty at all, where a modifier with scale 0 used to send zeros. And for fractional scales a later stack is added as the difference of two products, so the last bit of a float may differ from adding scale itself; the amount taken back on leave is still scale times Stack. A subclass that already adjusts scale and compensates the owner by hand would now count twice, so the existing modifiers need a look for that pattern.

Tests already pin a stack count of 3 with a spell power value of 2.5, and the return to 1 once the modifier is no longer valid; both should hold unchanged. New ones should set scale on a running modifier with several stacks and compare the owner before, during and after. They should also enter with a preset Stack, remove stacks one by one down to the end, call AddStack after the end, and change scale after a save and load.

@@ -7,7 +7,9 @@
     /// manager calls Enter when it is added, AddStack when the same def is added again, Step each
     /// step (and drops it once IsVaild is false), and AfterLoad after a load. While it lasts, its
     /// def's Properties (times scale, per stack) are added to the owner's properties through
-    /// Mgr.ModifierProperty, which keeps and saves them; they are taken back when it leaves. It
+    /// Mgr.ModifierProperty, which keeps and saves them; they are taken back when it leaves.
+    /// scale and Stack may change while it lasts: the owner's properties follow at once, and
+    /// RemoveStack takes stacks off again, ending the modifier with the last one. It
     /// also raises its def's flags, moods, other and global modifiers, and EndModifier on leave.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
@@ -15,13 +17,43 @@
     {
         [JsonProperty]
         public string Name;
-        [JsonProperty]
-        public float scale = 1f;
+
+        private float _scale = 1f;
+        private int _Stack = 1;
+        //true from Enter (or AfterLoad) until Leave: only then has the owner a share of it
+        private bool holding;
+        //scale times stacks that the owner's properties have from it now
+        private float applied;
+
+        /// <summary>
+        /// Strength of the def's Properties. A change while it lasts reaches the owner at once.
+        /// </summary>
+        [JsonProperty]
+        public float scale
+        {
+            get { return _scale; }
+            set
+            {
+                _scale = value;
+                RefreshProperties();
+            }
+        }
         //seconds it lasts (0: until removed), and seconds it has lasted
         [JsonProperty]
         public float Duration, Time;
-        [JsonProperty]
-        public int Stack = 1;
+        /// <summary>
+        /// How many times the def's Properties count. Not held to MaxStack here; AddStack does that.
+        /// </summary>
+        [JsonProperty]
+        public int Stack
+        {
+            get { return _Stack; }
+            set
+            {
+                _Stack = value;
+                RefreshProperties();
+            }
+        }
         [JsonProperty]
         public bool FightModifier;
 
@@ -52,7 +84,8 @@
         public void Enter(NpcPropertyMgr mgr)
         {
             Mgr = mgr;
-            ApplyProperties(1);
+            holding = true;
+            RefreshProperties();
             Npc me = Mgr.me;
             if (def.SpecialFlags != null)
             {
@@ -81,9 +114,25 @@
             if (Stack < def.MaxStack)
             {
                 Stack++;
-                ApplyProperties(1);
             }
             Time = 0f;
+        }
+
+        /// <summary>
+        /// Takes n stacks off; its time runs on. With no stack left to keep, the modifier ends.
+        /// </summary>
+        public void RemoveStack(int n = 1)
+        {
+            if (!_IsVaild || n <= 0)
+            {
+                return;
+            }
+            if (n >= Stack)
+            {
+                IsVaild = false;
+                return;
+            }
+            Stack -= n;
         }
 
         public void Step(float dt)
@@ -104,12 +153,16 @@
         {
             Mgr = mgr;
             def = ModifierMgr.Instance.GetDef(Name);
+            //the owner's saved properties have its share already
+            applied = _scale * _Stack;
+            holding = true;
             OnAfterLoad();
         }
 
         private void Leave()
         {
-            ApplyProperties(-Stack);
+            holding = false;
+            RefreshProperties();
             Npc me = Mgr.me;
             if (def.SpecialFlags != null)
             {
@@ -126,13 +179,20 @@
             }
         }
 
-        private void ApplyProperties(int n)
-        {
-            if (def.Properties == null)
-            {
-                return;
-            }
-            float s = scale * n;
+        /// <summary>
+        /// Brings the owner's share in line with scale and Stack (nothing when not holding), by
+        /// adding only the difference to what it has already.
+        /// </summary>
+        private void RefreshProperties()
+        {
+            float want = holding ? _scale * _Stack : 0f;
+            float s = want - applied;
+            if (s == 0f || def.Properties == null)
+            {
+                return;
+            }
+            //noted first, so that a change made from inside the loop starts from the right amount
+            applied = want;
             foreach (ModifierPropertyData p in def.Properties)
             {
                 Mgr.ModifierProperty(p.Name, p.AddV * s, p.AddP * s, p.BAddV * s, p.BAddP * s);
